Once a column's width has been saved for a view, there is no way to forget it again. A width can only be overwritten with another number, and saving 0 leaves an entry that reads the same as a column never sized. The sidebar therefore cannot return a column, or a whole view, to its natural layout. We want to be able to drop the saved width of one column, drop all saved widths of a view, and ask whether a column has a saved width at all. Existing width calls and the stored format must stay as they are.

The persistence object for a view only ever accumulates widths. setWidth ends by adding an entry where needed and writing the full list to the store through setViewRawData, and nothing around it takes an entry away. A user who has dragged a column to an awkward size can drag it again, but the program has no means of saying that the column is back to having no preference.

The nearest thing a caller can do today is store 0, and that is not the same thing. getWidth returns the width of the first entry whose name matches and falls through to return 0 when none does. Its own comment admits that callers can't tell an unknown column from a stored width of 0. So a reset made of zeros would leave entries behind in the store, and the code that reads them could not say whether a reset had happened or a width of 0 had been chosen.

Take a view holding Title at 120 and Modified at 80. Under the present lines getWidth("Title") gives 120, and the list can be changed but not shortened. With the new lines, clearWidth("Title") leaves only Modified at 80 in the list and writes that back. Afterwards getWidth("Title") gives 0, hasWidth("Title") gives false, and hasWidth("Modified") still gives true. If a caller instead stores 0 for Title, getWidth also gives 0 but hasWidth gives true, which is exactly the distinction missing now.

I considered letting setWidth treat 0 or a negative number as a request to remove the entry. That would need no new method, but it would silently change what an existing call stores, and a hidden column may well be saved as 0 on purpose. I also considered making getWidth return -1 for an unknown column, and rejected it because callers probably pass the result on or compare it with 0. Separate methods leave both existing calls alone, and the only thing that changes on getWidth is its comment, which would otherwise become false.

clearWidth has to remove every entry with the name, not just the first. Because getWidth takes the first match, removing only that one from a list with two Title entries, say 120 and 90, would make the second surface and the column would jump to 90 instead of being forgotten. RemoveAll on the list does this in one step and returns how many went. When that count is 0 the stored text has not changed, so I skip the write.

clearWidths drops everything and always writes, even when the list is already empty. That looks inconsistent with clearWidth, but the view-level reset depends on it: there the object may be a fresh, empty one while the store still holds old widths. Skipping the write for an empty list would then leave those widths in place. The write goes through the same setViewRawData call with the same serialization, so the stored format does not move; a cleared view is simply stored as an empty list.

At the outer level, resetViewColumnWidths takes a view id, because the natural caller is a command that knows the view rather than the persistence object. When the cached object belongs to that view, I clear that very object. Writing to the store alone would be wrong: the cached list would still hold the old widths, and the next setWidth would write all of them back. Anyone who obtained that object earlier also sees the reset at once, since it is the same instance.

When the cache is empty or belongs to another view, I could load the view through getViewsColumnPersistenceData and clear the result. That would parse text only to throw it away, and it would push the currently displayed view out of the single-view cache for no benefit. Starting from an object with no persisted text avoids both, and it means a reset does not depend on the old text being readable. A null id has no view to reset, so the method returns without touching anything.

One limit remains. If some code keeps a persistence object for a view after the cache has moved on to another, a reset cannot reach that object, and its next setWidth would write its old entries again. TableVisibleColumn has a private getColumnPersistenceData method that takes an id, so it probably fetches the object when it needs it, but that should be checked before a reset command is wired up.

Tests should pin down that clearing one column keeps the others and survives a reload, that duplicate names all disappear, and that hasWidth separates a stored 0 from no entry. For the view reset, they should cover the cached view, including a setWidth afterwards that must store only the new column, and an uncached view, where the store is emptied while the cached view keeps its widths.

@@ -4,7 +4,9 @@
  * store properties. These are a per-location recent-view flag and per-view column widths. Column
  * widths are cached for one view at a time. getViewsColumnPersistenceData reloads them from the
  * store when a different view id is requested, and ViewsColumnPersistenceData.setWidth writes the
- * whole serialized list back after each change.
+ * whole serialized list back after each change. Saved widths can also be dropped again, for one
+ * column with ViewsColumnPersistenceData.clearWidth or for a whole view with
+ * resetViewColumnWidths.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,24 @@
          return _persistenceData;
       }
 
+      /// <summary>
+      /// Forgets all saved column widths of the given view, whether or not it is the cached one.
+      /// </summary>
+      public virtual void resetViewColumnWidths(string viewId)
+      {
+         if (viewId == null)
+            return;
+         // The cached object has to be cleared itself, otherwise its next setWidth would write the
+         // old widths back. For any other view the old text isn't needed, so an empty object is
+         // used and the cache stays with its current view.
+         UIConfiguration.ViewsColumnPersistenceData data = _persistenceData;
+         if ((data == null) || !data.getViewId().Equals(viewId))
+         {
+            data = new UIConfiguration.ViewsColumnPersistenceData(viewId, null);
+         }
+         data.clearWidths();
+      }
+
       [LineNumberTable(184)]
       private static string getViewRawData(string viewId)
       {
@@ -264,7 +284,7 @@
          public virtual int getWidth(string name)
          {
             // Names are compared as strings and the first match wins. An unknown column returns 0,
-            // which callers can't tell apart from a stored width of 0.
+            // the same as a stored width of 0; hasWidth tells the two apart.
             foreach (ViewColumnData column in _data)
             {
                if (column.name == name)
@@ -273,6 +293,14 @@
                }
             }
             return 0;
+         }
+
+         /// <summary>
+         /// Tells whether a width is saved for the column, including a saved width of 0.
+         /// </summary>
+         public virtual bool hasWidth(string name)
+         {
+            return _data.Exists(column => column.name == name);
          }
 
          [LineNumberTable(new byte[]
@@ -302,6 +330,31 @@
          }
 
          /// <summary>
+         /// Forgets the saved width of one column; the other columns keep theirs.
+         /// </summary>
+         public virtual void clearWidth(string name)
+         {
+            // Every entry with the name is removed, since a remaining duplicate would otherwise
+            // become the column's width. The store is only written when something was removed.
+            if (_data.RemoveAll(column => column.name == name) > 0)
+            {
+               setViewRawData(_viewId, toString());
+            }
+         }
+
+         /// <summary>
+         /// Forgets the saved widths of all columns of the view.
+         /// </summary>
+         public virtual void clearWidths()
+         {
+            _data.Clear();
+            // Written even if the list was empty before, because resetViewColumnWidths calls this
+            // on an object that never loaded the stored text. An empty list serializes to empty
+            // text, which loads as a view without columns.
+            setViewRawData(_viewId, toString());
+         }
+
+         /// <summary>
          /// One name and width pair. The name is fixed once created, while the width can be changed
          /// in place by setWidth.
          /// </summary>
